The item-icon tests run the plugin's manipulators on tiny methods that hold nothing but the lookup, and only ever look at the result after patching. Nothing shows that the same methods fail when left alone, so a null HUD or null profile that happened to work anyway would still pass. Nothing shows either that a manipulator leaves the code before and after the lookup running. The tests should prove both, for the profile lookup and for the inspect preference, while every existing check stays. Otherwise a green run says less about the plugin than it appears to.

The built method is as small as it can be. For the inspect case it loads its argument, reads useInspectFeature with a single Ldfld and returns. The profile case puts its calls in the same spot, between Ldarg_0 and Ret. The manipulator then runs on that body, and the tests compare what the loaded method returns. That is a fair check of the result, but it leaves two questions open.

The first is whether the patch causes the result. The inspect assertions say that a null profile gives false and that other profiles give their own flag. They never establish that the method as built would do anything different with null. From the IL I expect it to, since Ldfld on a null reference raises NullReferenceException, but the expectation rests in my head and not in a test. If the built shape ever drifted into something that tolerates null, the patched assertions would go on passing and prove nothing.

The second is what happens to the neighbours. In the game the lookup probably sits in the middle of a longer method, with statements ahead of it and after it. Here there is nothing on either side that could be lost quietly. A manipulator that cut away a separate statement next to the lookup, or returned early, could still hand back the right value from this shape.

For the second question I give the built type a public static integer, Steps, and let the method add 1 to it before the lookup and 10 after it. The amounts differ so that one number tells which side ran: a complete call is worth 11, a call that stops in the lookup is worth 1, and a call that lost its leading code is worth 10. Two boolean fields would also work, but they could not show that every one of several calls ran both sides.

The addition after the lookup happens while the result is still on the evaluation stack. Loading the field, loading the amount, adding and storing leaves that result where it was, so Ret still returns it. This also asks a little more of the manipulator than an immediate Ret does, because its replacement has to leave exactly one value for the code that follows. Cecil's writer should work out the deeper stack when the image is written, so I set nothing by hand.

For the first question I build the same method with a manipulator that does nothing. Going through Patched again, and not through a second builder, matters: the control is only worth something if it has the identical shape and takes the same route through writing and loading. I also load the plugin before building it, so that the manipulator is the one difference between the control and the real case. Loading more than once in a run should be harmless, as Kept probably does so for every test already.

With a null profile the inspect control adds 1, reaches Ldfld and throws. Because the call goes through MethodInfo.Invoke, the exception arrives as a TargetInvocationException whose inner exception is the NullReferenceException, so the check looks at the inner one. Steps is then 1, which places the failure in the lookup and not before it. Under the present lines the same control could be built, but it would only say that something threw, not where.

The patched inspect method is called three times: with null, with a profile whose flag is true and with one whose flag is false. Today those calls give false, true and false, and the test ends there. With the counter they still have to give false, true and false, and Steps has to stand at 33. A manipulator that answered null by returning straight away would still give false on the first call, but the total would be 23 and the test would fail.

The profile case follows the same arithmetic. The patched method is called once without a HUD and once with one, so the count after the second call is 22. In the control I put a user into LocalUserManager first, because that is the situation in which the patched lookup is expected to find a profile. The unpatched call with null must fail all the same. With a HUD the control must return the profile of that HUD's localUserViewer, which brings the count to 1 plus 11, or 12.

Checking the controls with good input as well as with null is deliberate. A shape that was simply broken could also throw, and a control that only ever fails would be weak evidence. For inspect, the control has to return true and then false for the two flags and finish at 23. That shows the built method is a working lookup whose only trouble is null.

Each build produces a type of its own in its own assembly, so the counter starts at zero for every method and the tests cannot disturb each other through it. The shape that lacks the profile call gains the counter too, but there the manipulator is expected to throw before anything is written, so it should not matter. That the manipulators find their target when it is no longer at the top of the body is something I infer, since they are meant for the game's longer methods. The patched tests will settle it.

One compile detail needs care. System.Reflection and Mono.Cecil both define FieldAttributes, just as they both define MethodAttributes and TypeAttributes, so the new field needs the same kind of alias that those two already have. The header comment lists what the checks cover, so it should name the surrounding code and the unpatched failures too. All present assertions stay as they are, and I leave out cases such as a HUD without a viewer, because I would be guessing at what the plugin intends there.

@@ -4,11 +4,14 @@
  * memory, loaded as an assembly and called by reflection. The manipulators come from the static
  * fields behind the IL.RoR2.UI.ItemIcon events after PluginHost.Load, so they are the ones the
  * plugin subscribed. The checks cover the profile lookup with and without a HUD, a null profile
- * read as no inspect, and the error raised when the expected call is absent.
+ * read as no inspect, the code on either side of both lookups, which must still run, and the error
+ * raised when the expected call is absent. The same methods left unpatched serve as controls: they
+ * must fail on null, so that the passing cases are the manipulators' doing.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using FieldAttributes = Mono.Cecil.FieldAttributes;
 using MethodAttributes = Mono.Cecil.MethodAttributes;
 using TypeAttributes = Mono.Cecil.TypeAttributes;
 using Mono.Cecil;
@@ -53,6 +56,18 @@
         method.Parameters.Add(new ParameterDefinition(module.ImportReference(profile ? typeof(HUD) : typeof(UserProfile))));
         type.Methods.Add(method);
         ILProcessor il = method.Body.GetILProcessor();
+        // The method's own code around the lookup: it adds 1 to a static field before the lookup and
+        // 10 after it, so the field tells which side of the lookup ran.
+        var steps = new FieldDefinition("Steps", FieldAttributes.Public | FieldAttributes.Static, module.TypeSystem.Int32);
+        type.Fields.Add(steps);
+        void Count(int amount)
+        {
+            il.Emit(OpCodes.Ldsfld, steps);
+            il.Emit(OpCodes.Ldc_I4, amount);
+            il.Emit(OpCodes.Add);
+            il.Emit(OpCodes.Stsfld, steps);
+        }
+        Count(1);
         il.Emit(OpCodes.Ldarg_0);
         if (profile)
         {
@@ -61,6 +76,8 @@
             if (nativeShape) il.Emit(OpCodes.Callvirt, new MethodReference("get_userProfile", module.ImportReference(typeof(UserProfile)), module.ImportReference(typeof(LocalUser))) { HasThis = true });
         }
         else il.Emit(OpCodes.Ldfld, module.ImportReference(typeof(UserProfile).GetField("useInspectFeature")));
+        // The lookup's result stays on the stack below this and is what the method returns.
+        Count(10);
         il.Emit(OpCodes.Ret);
         // The manipulator runs on the method before it is written out; if it throws, the exception
         // reaches the caller, as ProfilePatchRefusesACodeShapeItDoesNotKnow expects.
@@ -70,6 +87,24 @@
         // The patched method is loaded from bytes in memory and found again by its type and method
         // name.
         return Assembly.Load(image.ToArray()).GetType("Game.ItemIcon").GetMethod(name);
+    }
+
+    /// <summary>The same method left as built, with the plugin loaded all the same.</summary>
+    private static MethodInfo Unpatched(string name)
+    {
+        PluginHost.Load();
+        return Patched(name, _ => { });
+    }
+
+    /// <summary>The built method's count: 1 for each call that began, 10 more for each that got past the lookup.</summary>
+    private static int Steps(MethodInfo built) => (int)built.DeclaringType.GetField("Steps").GetValue(null);
+
+    /// <summary>The first call of a built method, made with null, fails in the lookup itself.</summary>
+    private static void AssertFailsOnNull(MethodInfo built)
+    {
+        var error = Assert.Throws<TargetInvocationException>(() => built.Invoke(null, new object[] { null }));
+        Assert.IsType<NullReferenceException>(error.InnerException);
+        Assert.Equal(1, Steps(built));
     }
 
     [Fact]
@@ -90,6 +125,8 @@
             // With a HUD, the patched lookup returns the profile of the HUD's localUserViewer
             // instead.
             Assert.Same(viewer.userProfile, profileOf.Invoke(null, new object[] { hud }));
+            // Both calls ran the code before and after the lookup.
+            Assert.Equal(22, Steps(profileOf));
         }
         finally
         {
@@ -103,6 +140,41 @@
         Assert.False((bool)inspect.Invoke(null, new object[] { null }));
         Assert.True((bool)inspect.Invoke(null, new object[] { new UserProfile { useInspectFeature = true } }));
         Assert.False((bool)inspect.Invoke(null, new object[] { new UserProfile { useInspectFeature = false } }));
+        // All three calls, the null one included, ran the code before and after the read.
+        Assert.Equal(33, Steps(inspect));
+    }
+
+    [Fact]
+    public void UnpatchedProfileLookupFailsWithoutAHud()
+    {
+        MethodInfo profileOf = Unpatched("Profile");
+        var menuUser = new LocalUser { userProfile = new UserProfile() };
+        LocalUserManager.AddUser(menuUser);
+        var hudObject = new GameObject("HUD");
+        try
+        {
+            // The user in LocalUserManager is no help to the unpatched lookup.
+            AssertFailsOnNull(profileOf);
+            HUD hud = hudObject.AddComponent<HUD>();
+            hud.localUserViewer = new LocalUser { userProfile = new UserProfile() };
+            Assert.Same(hud.localUserViewer.userProfile, profileOf.Invoke(null, new object[] { hud }));
+            Assert.Equal(12, Steps(profileOf));
+        }
+        finally
+        {
+            LocalUserManager.RemoveUser(menuUser);
+            Object.Destroy(hudObject);
+        }
+    }
+
+    [Fact]
+    public void UnpatchedInspectReadFailsOnANullProfile()
+    {
+        MethodInfo inspect = Unpatched("Inspect");
+        AssertFailsOnNull(inspect);
+        foreach (bool flag in new[] { true, false })
+            Assert.Equal(flag, (bool)inspect.Invoke(null, new object[] { new UserProfile { useInspectFeature = flag } }));
+        Assert.Equal(23, Steps(inspect));
     }
 
     [Fact]
